The loot chests always open by themselves a quarter second after they appear, and both that delay and the 0.25 s chest fade are fixed in code. Some screens should let the player open the chests deliberately, with a visible "tap to open" hint while they wait, and designers want to tune the timing per pane from the inspector. Add an option to turn auto-open off, with an optional prompt shown until the tap, and make the auto-open delay and chest fade time adjustable. Existing panes must keep today's behaviour by default, and Skip All must still open chests that are waiting for a tap.

Today showChest activates the chest container, asks lootChestPaneChests to show the dropped chests and unconditionally starts openChestsCoroutine, which waits a hard-coded 0.25 s and then calls OnTapChest. The player can tap sooner, and OnTapChest stops the pending coroutine, but there is no way to make the pane wait for the tap. The fade-out of the opened chests in onChestsOpened is likewise a literal 0.25f passed to DOTween.To for setChestAlphas. Both numbers can only be changed by editing code, and the whole "chests open themselves" behaviour can't be switched off at all.

I want three inspector fields next to chestContainer: autoOpenChests, defaulting to true, autoOpenDelay, defaulting to 0.25f, and chestFadeDuration, also 0.25f. The defaults reproduce the current constants exactly. That matters because the pane is also created with AddComponent, where no inspector values are set and only the field initializers apply. With those initializers, such a pane behaves as it does now. I also add an optional tapToOpenPrompt GameObject. With auto-open off, a player who doesn't know the chests are tappable would otherwise just see them sitting there, so the pane needs a way to show a hint.

In showChest the coroutine is started only when autoOpenChests is set. Otherwise the prompt is made visible and _chestOpenCoroutine stays null. OnTapChest hides the prompt at the point where it sets _tappedChest, and reset hides it alongside clearing _tappedChest, so a reused pane never starts with a stale prompt. Because the prompt is optional, all three places go through one small helper that does nothing when no prompt is assigned. That keeps null checks out of the flow and means panes without a prompt simply wait silently.

The part that needs real care is SkipAllCoroutine. It currently forces the open only when _coinAndAleSequence is null and _chestOpenCoroutine is non-null, that is, while the auto-open timer is pending. With auto-open off, that handle is always null. Skip would then fall through to lootChestPaneChests.SkipAll, find the chests not completed, reset skipAll to false and leave the player staring at closed chests. I considered forcing the open whenever _tappedChest is false, but that would also fire before showChest has run, when the container is inactive and there is nothing to open. So the new condition is the old one or-ed with "auto-open off, not yet tapped, and showingChest". showingChest reads the container's activeInHierarchy, which reset turns off and showChest turns on. Since OnTapChest already stops and clears a pending coroutine itself, the branch can just call OnTapChest instead of duplicating the StopCoroutine lines.

I am keeping the existing early-exit path after lootChestPaneChests.SkipAll untouched. If opening has started but not completed within the frame, skipAll is still cleared and the chain plays normally, in both modes. The one-tap guard in OnTapChest also remains the single point that prevents a double open, whether the tap comes from the player, the timer or Skip All.

For the delay, openChestsCoroutine yields WaitForSeconds(autoOpenDelay) instead of the literal. A zero or negative delay just resumes on the next frame, so no clamping is needed. That is a sensible way to say "open immediately". In onChestsOpened the alpha tween uses chestFadeDuration. The currency sequence still starts at once, and hideChestContainer still runs on completion, so a longer fade only overlaps more of the currency reveal. Nothing in the chain waits on it.

Several comments become false and need mending: the header says the chests open "after a quarter second", the comment in showChest says 0.25 s, the SkipAllCoroutine comment talks about "its 0.25 s delay", and the onChestsOpened comment says "over 0.25 s". Each is rewritten in terms of the new fields.

Take a pane with default settings. showChest starts the timer and, if nobody taps, OnTapChest runs 0.25 s later and the chests fade over 0.25 s, exactly as now. A Skip All during that wait finds _chestOpenCoroutine non-null and forces the tap, as now. Now take a pane with autoOpenChests false and a prompt assigned. showChest leaves the chests closed and shows the prompt. After five seconds nothing has happened. The player taps, the prompt disappears, and the currency sequence starts. If instead the player hits Skip All before tapping, the new waitingForTap condition is true, OnTapChest opens the chests and hides the prompt, and the skip proceeds as usual.

The callers are unaffected. init, showChest and resumeAfterViewUnit keep their signatures and default behaviour, and a plain AddComponent pane keeps auto-opening. The only observable difference arises when someone sets autoOpenChests to false, or changes the timing fields, on a pane.

A test should pin down four things. With defaults, OnTapChest fires once after autoOpenDelay. With auto-open off, no open happens until a tap, and the prompt toggles visible on showChest and hidden on tap and on reset. SkipAll with auto-open off and untapped chests still opens them. SkipAll before showChest does not call OnTapChest.

@@ -1,6 +1,7 @@
 /*
  * Runs the post-battle loot reveal. It shows the dropped chests and opens them on tap, or by
- * itself after a quarter second. It then fades the chests out while chaining three DOTween
+ * itself after autoOpenDelay seconds when autoOpenChests is set; with auto-open off, an optional
+ * prompt is shown until the tap. It then fades the chests out while chaining three DOTween
  * sequences. Currency counters tween up first, and their completion builds the item-thumbnail
  * sequence; that one's completion builds the hero-thumbnail sequence, whose completion invokes the
  * stored callback. A hero reveal can pause the chain for the library collection animation until
@@ -22,6 +23,20 @@
 	public LootChestPaneChests lootChestPaneChests;
 	public GameObject chestContainer;
 	/// <summary>
+	/// When set, the chests open by themselves after autoOpenDelay seconds unless the player taps
+	/// first; when cleared, they stay closed until the player taps or SkipAll opens them.
+	/// </summary>
+	public bool autoOpenChests = true;
+	public float autoOpenDelay = 0.25f;
+	/// <summary>
+	/// Optional object shown while the chests wait for a tap with auto-open turned off.
+	/// </summary>
+	public GameObject tapToOpenPrompt;
+	/// <summary>
+	/// Time over which the opened chests fade out.
+	/// </summary>
+	public float chestFadeDuration = 0.25f;
+	/// <summary>
 	/// Total labels supplied by init; they must be set before any currency tween runs, since the
 	/// overridden setters write to them.
 	/// </summary>
@@ -83,8 +98,10 @@
 	{
 		chestContainer.gameObject.SetActive(true);
 		lootChestPaneChests.show(droppedChestList);
-		// The chests open by themselves after 0.25 s unless the player taps first.
-		_chestOpenCoroutine = StartCoroutine(openChestsCoroutine());
+		// With auto-open, the chests open by themselves after autoOpenDelay seconds unless the
+		// player taps first; otherwise the prompt, if any, stays up until the tap.
+		if (autoOpenChests) _chestOpenCoroutine = StartCoroutine(openChestsCoroutine());
+		else setTapPromptVisible(true);
 	}
 	
 	public override void SkipAll()
@@ -116,6 +133,7 @@
 		}
 		
 		_tappedChest = true;
+		setTapPromptVisible(false);
 		
 		lootChestPaneChests.openChests(() =>
 		{
@@ -127,6 +145,7 @@
 	{
 		base.reset();
 		_tappedChest = false;
+		setTapPromptVisible(false);
 		_itemSpriteIndex = 0;
 		_heroSpriteIndex = 0;
 		
@@ -145,12 +164,12 @@
 		// force open to chest and wait a frame before skipping everything
 		if (_coinAndAleSequence == null)
 		{
-			// Forces the open only while the auto-open is still pending, replacing its 0.25 s
-			// delay with an immediate tap.
-			if (_chestOpenCoroutine != null)
+			// Forces the open while the auto-open is still pending, replacing its delay with an
+			// immediate tap, or while shown chests wait for a tap with auto-open turned off.
+			// OnTapChest cancels the pending timer itself.
+			bool waitingForTap = !autoOpenChests && !_tappedChest && showingChest;
+			if (_chestOpenCoroutine != null || waitingForTap)
 			{
-				StopCoroutine(_chestOpenCoroutine);
-				_chestOpenCoroutine = null;
 				OnTapChest();
 			}
 			yield return new WaitForEndOfFrame();
@@ -177,8 +196,14 @@
 
 	private IEnumerator openChestsCoroutine()
 	{
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(autoOpenDelay);
 		OnTapChest();
+	}
+
+	private void setTapPromptVisible(bool visible)
+	{
+		// The prompt is optional, so a pane without one simply waits for the tap.
+		if (tapToOpenPrompt != null) tapToOpenPrompt.SetActive(visible);
 	}
 	
 	// show background, coins, ale, and gems
@@ -386,9 +411,9 @@
 	private void onChestsOpened()
 	{
 		_skeletonAnimatorArray = chestContainer.GetComponentsInChildren<Spine.Unity.SkeletonAnimator>();
-		// Chest skeleton alpha goes from 1 to 0 over 0.25 s while the currency sequence starts at
-		// once; at the end, the container is hidden and its scale reset to 1.
-		DOTween.To(setChestAlphas, 1, 0, 0.25f).OnComplete(hideChestContainer);
+		// Chest skeleton alpha goes from 1 to 0 over chestFadeDuration seconds while the currency
+		// sequence starts at once; at the end, the container is hidden and its scale reset to 1.
+		DOTween.To(setChestAlphas, 1, 0, chestFadeDuration).OnComplete(hideChestContainer);
 		createCoinsAndAleSequence();
 	}
 
